The payment means view hands out the current property values and the historical ones as two separate sets and never relates them. A cashier reviewing a cashout therefore gets no hint that a value was altered or cleared since it was recorded, unless every screen does its own matching. The view should say, for each property with a historical value, whether the current value differs or is no longer set, with both values and a short readable line. Properties without a historical value are not reported. If either set was not sent, the view should offer no comparison rather than claim nothing changed. Everything the view exposes today must stay the same.

The constructor runs the current and the historical properties through the same PrepareDetails call and stores the results in Details and HistoricalDetails. Both are plain dictionaries from property GUID to text, and nothing afterwards looks at them together. The information that a value has moved on is present in the object, but only as something a consumer could work out by walking both dictionaries.

That matters because of how the view is read. The open payment means action asks Details for a property first and turns to HistoricalDetails only when that lookup does not succeed. When both hold the property with different texts, the current one wins and the earlier one goes unused. When only the historical one exists, it appears in the same slot as a current value would, probably with nothing to mark it as old. Both are cases a cashier deciding on a cashout would want pointed out.

I want the comparison inside this view and not in the action that fills the bean. The view already turns transport data into finished results such as the "No deposits" line, and both dictionaries are built here with the same filter, so this is where the rules for a fair comparison are known. Changing the text in Details to carry a remark would be shorter, but it would alter what the existing caller puts on screen. A separate DetailChanges property leaves both dictionaries as they are, and a caller that does not read it gets what it gets now.

The result is keyed by the property GUID, like the two dictionaries, so a screen already looping over property keys can look up the change for the row it is drawing. Each entry is a small BLPaymentMeansDetailChange with the historical value, the current value and a Description. I prefer that to a bare string, because a screen may want to place the two values side by side. I don't resolve a display name for the property: the type and status lookups use dictionary identifiers I know, and I know of none for properties.

The direction of the comparison needs care. I walk the historical entries and look each one up among the current ones, never the other way round. A current property with no historical counterpart could be a newly filled one, or it could be that the server only sends history for some properties; which of these holds would still have to be checked on the server side. Reporting such properties as added could mark every untouched value as new, so I leave them out. A historical entry with no current one is safer to report, since the earlier value is there in hand.

Take a property whose historical text is "4411" and whose current text is "4412", assuming ProcessXmlValidString passes such plain text through. Today Details maps its GUID to "4412", HistoricalDetails maps it to "4411", and the view says nothing more. With the change those two entries are identical to before, and DetailChanges holds the GUID with HistoricalValue "4411", CurrentValue "4412" and the description "Changed from 4411 to 4412".

Now take one whose historical text is "Savings" and whose current value arrives as an empty string. PrepareDetails drops the empty one, so today Details lacks the GUID and only HistoricalDetails has it. In the new comparison the lookup fails and leaves the current value null, which differs from "Savings", so the entry reads "No longer set, was Savings". An empty value and a missing property thus give the same answer, which matches the existing filter. A property that reads "4412" on both sides gets no entry.

PrepareDetails returns null for a null list, and I carry that distinction on. If either dictionary is null, DetailChanges is null, meaning there was nothing to compare; an empty dictionary means both sets arrived and no historical value differs. Treating a null current list as empty would announce every historical property as cleared on the strength of data that was never sent. The comparison is ordinal and works on the processed text, so a difference in letter case counts, while one that the processing itself removes does not. That suits a feature about what the cashier can read. The assignment has to follow both dictionaries in the constructor, and a comment there says so.

A test should pin down five cases: a differing value, a value missing or empty on the current side, an equal value, a property present only on the current side, and a null list on each side in turn. It should check the two description texts exactly and assert that Details and HistoricalDetails hold the same entries as before. Showing the remark to the cashier is a separate step in the code that fills the bean. The comment at the top of the file also needs a sentence on the comparison, since it lists what the view derives from the transport object.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only view of one payment means from its transport object. Property lists become
  * GUID-to-text dictionaries, and the type and status GUIDs are resolved to display names through
- * the server's dictionaries. Deposit and withdrawal counts become short summary lines. Everything
- * is computed once in the constructor, and the properties only expose the results.
+ * the server's dictionaries. Deposit and withdrawal counts become short summary lines. Historical
+ * properties are also compared with the current ones, so that a value that has since changed or
+ * gone can be pointed out. Everything is computed once in the constructor, and the properties only
+ * expose the results.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -24,6 +26,8 @@
             // is left out of both. A null list gives a null dictionary, not an empty one.
             Details = PrepareDetails(transport.details);
             HistoricalDetails = PrepareDetails(transport.historicalDetails);
+            // Both dictionaries must be set before this call, because it compares them.
+            DetailChanges = GetDetailChanges(Details, HistoricalDetails);
 
             PaymentMeansNumber = transport.paymentMeansNumber;
             PaymentMeansType = new BLBaseGUID(transport.paymentMeansType);
@@ -49,6 +53,31 @@
             return AllDictionaries.Instance.GetDictionary("DYID_PAYMENT_MEAN_STATUSES", Server)[status];
         }
 
+        private static IReadOnlyDictionary<BLBaseGUID, BLPaymentMeansDetailChange> GetDetailChanges(
+            IReadOnlyDictionary<BLBaseGUID, string> current, IReadOnlyDictionary<BLBaseGUID, string> historical)
+        {
+            if (current == null || historical == null)
+            {
+                return null;
+            }
+
+            // Only properties with a historical value are checked. Without one there is nothing to
+            // compare with, so a property found only among the current ones is not reported.
+            Dictionary<BLBaseGUID, BLPaymentMeansDetailChange> changes = new Dictionary<BLBaseGUID, BLPaymentMeansDetailChange>();
+            foreach (KeyValuePair<BLBaseGUID, string> property in historical)
+            {
+                string currentValue;
+                current.TryGetValue(property.Key, out currentValue);
+
+                if (!string.Equals(property.Value, currentValue, StringComparison.Ordinal))
+                {
+                    changes.Add(property.Key, new BLPaymentMeansDetailChange(property.Value, currentValue));
+                }
+            }
+
+            return changes;
+        }
+
         private static string GetOperationsInfo(int operationsNumber, DateTime? lastOperationDate, string operationName)
         {
             if (operationsNumber <= 0)
@@ -62,6 +91,9 @@
         public IReadOnlyDictionary<BLBaseGUID, string> Details { get; }
 
         public IReadOnlyDictionary<BLBaseGUID, string> HistoricalDetails { get; }
+
+        // Null when either list was not sent, empty when no historical value differs.
+        public IReadOnlyDictionary<BLBaseGUID, BLPaymentMeansDetailChange> DetailChanges { get; }
 
         public string PaymentMeansNumber { get; }
 
@@ -85,4 +117,26 @@
                 property => property.guid.GetBaseGUID(), property => TLConverter.ProcessXmlValidString(property.xmlValidString, false));
         }
     }
+
+    /*
+     * One payment means property whose current value differs from its historical one.
+     */
+    internal class BLPaymentMeansDetailChange
+    {
+        public BLPaymentMeansDetailChange(string historicalValue, string currentValue)
+        {
+            HistoricalValue = historicalValue;
+            CurrentValue = currentValue;
+            Description = currentValue == null
+                ? string.Format("No longer set, was {0}", historicalValue)
+                : string.Format("Changed from {0} to {1}", historicalValue, currentValue);
+        }
+
+        public string HistoricalValue { get; }
+
+        // Null when the property is no longer set.
+        public string CurrentValue { get; }
+
+        public string Description { get; }
+    }
 }
